Generated listings always put packages ahead of every other element. Some teams want the classes, interfaces and other members of a package to come first, with the nested packages gathered at the end. Today the comparer offers no way to do this: a caller can only choose between name and type ordering, and packages are always placed first. Please add an option that places packages after the other elements. Packages should stay grouped and ordered by name among themselves, and calls that pass only a sorting kind must keep today's order.

The comparer does two jobs at once. It splits elements into packages and everything else, and it orders each group. The split is hard-coded in `Compare`. When `x` is a package and `y` is not, it returns -1. In the mirrored case it returns 1. So packages always come first. The second job is configurable through `_sortingKind`, which picks between `NamedElementComparer` and the nested `ByTypeComparer` for the non-package elements. The placement of the package group has no such switch.

This matters because the placement is a presentation choice, just like name versus type ordering. In the tree model the comparer is passed straight into `OrderBy` through `PackageableElementComparer.Create(sorting)`. A caller that wants packages at the bottom cannot get that by post-processing without giving up the rest of the ordering. The natural place for the option is the comparer itself, next to the sorting kind.

I am modelling the option as a boolean, `packagesFirst`, stored in a new readonly field `_packagesFirst` beside `_sortingKind`. A richer enum with a "mixed" mode, where packages are interleaved by name, is tempting. But in the type-sorting case that would hand `ElementType.Package` to `ElementTypeComparer`, and I would have to check how that comparer ranks packages. The request is only about before or after, and a boolean says exactly that.

The class already follows a pattern of shared instances. `ByName` and `ByType` are static and the constructor is private, so `Create` returns one of them instead of allocating. I keep that pattern. Adding the placement doubles the combinations, so there are two more static instances, `ByNamePackagesLast` and `ByTypePackagesLast`. The existing two get `true` for the new constructor argument. Their names and meaning stay the same, which matters because other code may refer to them directly.

For the factory, the existing `Create(PackageSortingKind)` keeps its signature and now delegates to a new overload `Create(PackageSortingKind, bool packagesFirst)` with `true`. I prefer an overload to a default parameter. The one-argument call in the tree model then still binds to the same method, and anything compiled against the old signature keeps working. The new overload keeps the rule that any kind other than `Type` maps to name ordering. It then picks the first or last variant. The doc comment on the old `Create` said "Any kind other than Type maps to ByName". That is still true for it, and I add that it places packages first.

Inside `Compare`, the change is small. I compute `packageOrder` as -1 when `_packagesFirst` is set and 1 otherwise. A package against a non-package returns `packageOrder`, and a non-package against a package returns `-packageOrder`. With packages first this gives exactly the -1 and 1 the code returns today. Negating the same value in the mirrored branch keeps `Compare(x, y)` equal to minus `Compare(y, x)`, which a sort depends on. Two packages are still compared by `NamedElementComparer` no matter the placement or the sorting kind. I extend the inline comment to say so, and I reword the "Packages are listed first" comment, which would otherwise become false.

The null handling stays where it is, ahead of the package split. Nulls keep sorting before everything in both placements. I considered moving nulls to the end together with packages, but the request is about packages. The file header says null elements sort before everything, and that statement remains accurate.

The tail of `Compare` is unaffected. It is reached only when neither element is a package, and there it still dispatches on `_sortingKind`. `ByTypeComparer` does not change either, because it never sees a package pair that the outer comparer did not already settle.

Here are two concrete examples. Take a package named "Core" and a class named "Alpha". Today `ByName.Compare(core, alpha)` returns -1, so the ordered result is Core, Alpha. With the new lines, `Create(PackageSortingKind.Name, false)` returns `ByNamePackagesLast`, whose `packageOrder` is 1. `Compare(core, alpha)` now gives 1 and `Compare(alpha, core)` gives -1, so the result is Alpha, Core.

Now take two packages, "Zeta" and "Beta", plus an interface "Gamma", sorted by type with packages last. Gamma comes first, since it is the only non-package. Then Beta and Zeta follow, ordered by `NamedElementComparer`, exactly as they would have been ordered at the top under `ByType`.

The file header comment describes two shared instances and packages "always first". That becomes false, so I rewrite it. The new header says packages are grouped, come first by default and can be placed last, and that four shared instances cover the combinations. Each new static field gets a short summary so the intent is clear to anyone who picks them directly.

A test should pin down several points. `Create(kind)` and `Create(kind, true)` return the very same instances as before, `ByName` and `ByType`. `Create(kind, false)` returns the packages-last variants, with anything other than `Type` still mapping to name ordering. For both placements, `Compare` must be antisymmetric for package versus non-package pairs. Packages must stay ordered by name among themselves under `Type` sorting. And a null must still sort before a package when packages are placed last. That last case is easy to get wrong if the null checks are ever reordered.

@@ -1,8 +1,9 @@
 /*
- * Orders packageable elements with packages always first, sorted among themselves by name. The
- * remaining elements are sorted either by name alone or by element type and then name. Two shared
- * instances cover the two sorting kinds, and Create returns one of them instead of building a new
- * comparer. Null elements sort before everything.
+ * Orders packageable elements with packages grouped together, sorted among themselves by name. By
+ * default the packages come before all other elements; they can also be placed after them. The
+ * remaining elements are sorted either by name alone or by element type and then name. Four shared
+ * instances cover the combinations of sorting kind and package placement, and Create returns one
+ * of them instead of building a new comparer. Null elements sort before everything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,48 @@
         /// </summary>
         private readonly PackageSortingKind _sortingKind;
 
-        public static readonly PackageableElementComparer ByName = new PackageableElementComparer(PackageSortingKind.Name);
-        public static readonly PackageableElementComparer ByType = new PackageableElementComparer(PackageSortingKind.Type);
+        /// <summary>
+        /// Set at construction; true places packages before all other elements, false places them after.
+        /// </summary>
+        private readonly bool _packagesFirst;
 
-        private PackageableElementComparer(PackageSortingKind sortingKind)
+        public static readonly PackageableElementComparer ByName = new PackageableElementComparer(PackageSortingKind.Name, true);
+        public static readonly PackageableElementComparer ByType = new PackageableElementComparer(PackageSortingKind.Type, true);
+
+        /// <summary>
+        /// Orders the other elements by name and places packages after them.
+        /// </summary>
+        public static readonly PackageableElementComparer ByNamePackagesLast = new PackageableElementComparer(PackageSortingKind.Name, false);
+
+        /// <summary>
+        /// Orders the other elements by type, then name, and places packages after them.
+        /// </summary>
+        public static readonly PackageableElementComparer ByTypePackagesLast = new PackageableElementComparer(PackageSortingKind.Type, false);
+
+        private PackageableElementComparer(PackageSortingKind sortingKind, bool packagesFirst)
         {
             _sortingKind = sortingKind;
+            _packagesFirst = packagesFirst;
         }
 
         /// <summary>
-        /// Any kind other than Type maps to ByName.
+        /// Any kind other than Type maps to ByName. Packages are placed before the other elements.
         /// </summary>
         public static PackageableElementComparer Create(PackageSortingKind sortingKind)
         {
+            return Create(sortingKind, true);
+        }
+
+        /// <summary>
+        /// Any kind other than Type maps to name ordering. When packagesFirst is false, packages are
+        /// placed after the other elements instead of before them; they are still ordered by name.
+        /// </summary>
+        public static PackageableElementComparer Create(PackageSortingKind sortingKind, bool packagesFirst)
+        {
             if (sortingKind == PackageSortingKind.Type)
-                return ByType;
+                return packagesFirst ? ByType : ByTypePackagesLast;
 
-            return ByName;
+            return packagesFirst ? ByName : ByNamePackagesLast;
         }
 
         public int Compare(IPackageableElement x, IPackageableElement y)
@@ -50,24 +76,26 @@
                 return 1;
             }
 
-            // Packages are listed first
+            // Packages are grouped together, listed before or after the other elements
+            int packageOrder = _packagesFirst ? -1 : 1;
             if (x.ElementType == ElementType.Package)
             {
                 if (y.ElementType == ElementType.Package)
                 {
-                    // Two packages are ordered by name even when sorting by type.
+                    // Two packages are ordered by name even when sorting by type,
+                    // wherever the packages are placed.
                     return NamedElementComparer.Instance.Compare(x, y);
                 }
                 else
                 {
-                    return -1;
+                    return packageOrder;
                 }
             }
             else
             {
                 if (y.ElementType == ElementType.Package)
                 {
-                    return 1;
+                    return -packageOrder;
                 }
             }
 
